When the worker-service host misbehaves, most failures in the monitoring plug-in tests say almost nothing. Only waits for command results report the host's output. A missing status file or upload fails with a bare file-not-found error. A host that has already died makes every later wait sit out its full 30 seconds. The check for the "unknown logfile" refusal reads the output at once, even though the output arrives on its own thread. Every wait on the host should be patient in the same way, fail quickly once the host is gone, and always show what the host logged. A test should pin down the quick failure.

The fixture drives a separate mono process, and almost everything the tests check is something that process causes to appear later: result files, the status file, uploads and lines of standard output. Only one kind of wait is handled with care. WaitForResults polls 300 times at 100 ms and, on timeout, throws a TimeoutException whose message ends with the host's output. The other waits are each done by hand, or not at all.

The status test has its own loop over File.Exists and then reads the file whatever happened. Its comment even says the read throws if the file never appeared. That failure is a FileNotFoundException naming a path under the temp root, with nothing about why the host never reported. The upload checks in the logfile test read the upload file, open the zip and read the dataset copy straight after Run returns. They rely on the upload having landed before the result, and if it has not, they fail the same bare way. The refusal check for "nosuchlog" takes the output under the lock and asserts on it at once. But OutputDataReceived appends lines on the process's reading thread, so a line the host printed just before writing its result may simply not be in HostOutput yet. That check can fail even when the host did exactly the right thing.

There is a second weakness in WaitForResults itself. It has no idea whether the host is still alive. If the host has crashed, every Run and every WaitForResults polls the full 300 rounds before failing, so a host that keeps crashing turns the rest of the class into a long row of half-minute timeouts. Take a Run of "No.Such" against a dead host as an example. Today the probe finds no file 300 times and, about 30 s later, throws "no result for <id>; host output: …". A dead host cannot write anything more, so the answer is known after the first probe. The message also interpolates HostOutput without taking the lock that every other reader takes, while the reading thread may still be appending.

I want one polling routine in the fixture that every wait goes through. It is a generic WaitFor that takes a probe returning a value or null, plus a short description of what is awaited. It keeps the existing rhythm of 300 rounds at 100 ms. When the probe returns something, that value is the result. When the rounds run out, it throws a TimeoutException with "no {what}; host output:" followed by the output. With what set to "result for {commandId}", WaitForResults keeps exactly the message it throws today, so nothing that reads that text changes.

The new part is what happens when Host.HasExited becomes true. Then I call Host.WaitForExit() without a timeout, because that overload also waits for the redirected output to be read to its end, so the message carries the host's last words. After that the probe gets one more look, since the host may have written its final file just before it ended, and then the routine throws an InvalidOperationException naming the exit code and what was awaited. I choose a different exception type on purpose. A timeout means the host is alive but silent, while this means it is gone, and the new test can tell the two apart.

All reads of the output for messages go through a small Output method that takes the lock on HostOutput. That method is also what WaitForOutput probes, so the unlocked interpolation goes away.

WaitForResults becomes a thin layer over WaitFor. The probe lists the matching files sorted ordinally and returns the list only when it holds at least count entries, so the old behaviour holds: results[1] is the second by name, and more than count may come back. WaitForFile returns the path once the file exists, which lets it wrap a Path.Combine in place. WaitForOutput waits until the output contains a given text.

I considered simply raising the poll counts or adding sleeps where the tests read files. That would make failures slower and no more informative, and it would not touch the dead-host case at all. I also considered giving Assert.Contains a retry wrapper, but the messages would still lack the output. The routine in the fixture is where the host is known, so that is where this belongs.

The fail-fast path needs care because of the tests that end the host on purpose. The Kill test writes its command, waits for the exit, calls StartHost and only then waits for the "restarted" result. By the time it waits, Host is the new live process, so the early exit cannot fire. LMGRestart is the other case. Its second result comes from "the restarted host", yet nothing in the suite starts the process again after it, and the test constructor would launch a second host if the first had ended. So that restart probably happens inside the running process, and the fail-fast path does not touch it. The constructor's HasExited check still restarts the host between tests as before.

With that in place the call sites become short. The status test loses its loop and gets its path from WaitForFile, so a missing status report now fails with "no file …/status/11111111-1111-1111-1111-111111111111.json; host output: …" instead of a FileNotFoundException. In the logfile test, the two upload reads and the zip open go through WaitForFile as well, and the refusal check becomes WaitForOutput on "Unknown logfile param \"nosuchlog\"". None of these loosens a check. A missing file or line still fails the test; it just waits first and says more. The negative File.Exists check for the nosuchlog upload stays as it is.

The Kill test asserts Host.WaitForExit(30000) with a bare Assert.True. I give that assertion the host's output as its message, because a host that ignores the kill is exactly the case where its log matters. The exit-code assertion after it stays as it is.

A test should pin the new behaviour. It kills the host from outside, waits for the exit, then runs "No.Such" and expects an InvalidOperationException whose message contains "the host exited with code" followed by the host's actual ExitCode. A Stopwatch checks that this comes in well under ten seconds, against the thirty a timeout would take. A finally block starts the host again so later tests do not depend on the constructor for that. The command file stays in "commands" and is answered once the new host runs. As an unknown command it is answered with ResultCode 1 and changes nothing, so the leftover is harmless to the shared state the class carries between tests.

One edge remains that I leave alone. A file can exist while its writer is still filling it, and the status read had that exposure before. WaitForFile keeps the same existence check. Tightening that would mean guessing how the monitoring stand-in writes its files, and it is a separate question from reporting what the host did.

@@ -157,18 +157,58 @@
         public List<JObject> WaitForResults(Guid commandId, int count)
         {
             string results = Path.Combine(MonitoringFolder, "results");
-            // Polls 300 times at 100 ms, about 30 s. Files are sorted ordinally, so results[1] is
-            // the second by name. Once count is reached every match is returned, possibly more
-            // than count.
+            // Files are sorted ordinally, so results[1] is the second by name. Once count is
+            // reached every match is returned, possibly more than count.
+            var files = WaitFor(() =>
+            {
+                var found = Directory.Exists(results) ? Directory.GetFiles(results, commandId + "_*.json").OrderBy(f => f).ToList() : new List<string>();
+                return found.Count >= count ? found : null;
+            }, $"result for {commandId}");
+            return files.Select(f => JObject.Parse(File.ReadAllText(f))).ToList();
+        }
+
+        /// <summary>Waits until a file the host causes to be written exists, and returns its path.</summary>
+        public string WaitForFile(string path) => WaitFor(() => File.Exists(path) ? path : null, "file " + path);
+
+        /// <summary>
+        /// Waits until the host's output holds text. The output is read on its own thread, so a
+        /// line the host wrote before its result may still be on its way when the result arrives.
+        /// </summary>
+        public void WaitForOutput(string text) => WaitFor(() => Output().Contains(text) ? text : null, $"\"{text}\" in the host output");
+
+        /// <summary>The host's output so far, read under the lock its reading thread appends under.</summary>
+        public string Output()
+        {
+            lock (HostOutput)
+                return HostOutput.ToString();
+        }
+
+        /// <summary>
+        /// Polls probe 300 times at 100 ms, about 30 s, until it returns something other than
+        /// null. Each failure carries the host's output so far, so it shows what the host logged.
+        /// A host that has ended ends the wait at once, since nothing more will come from it.
+        /// </summary>
+        public T WaitFor<T>(Func<T> probe, string what) where T : class
+        {
             for (int i = 0; i < 300; i++)
             {
-                var files = Directory.Exists(results) ? Directory.GetFiles(results, commandId + "_*.json").OrderBy(f => f).ToList() : new List<string>();
-                if (files.Count >= count)
-                    return files.Select(f => JObject.Parse(File.ReadAllText(f))).ToList();
+                var value = probe();
+                if (value != null)
+                    return value;
+                if (Host.HasExited)
+                {
+                    // WaitForExit without a timeout also waits until the redirected output has been
+                    // read to its end, and the probe gets one more look in case the host's last
+                    // file landed just before it ended.
+                    Host.WaitForExit();
+                    value = probe();
+                    if (value != null)
+                        return value;
+                    throw new InvalidOperationException($"the host exited with code {Host.ExitCode} before {what}; host output:\n{Output()}");
+                }
                 Thread.Sleep(100);
             }
-            // The host's output so far is appended, so a timeout shows what the host logged.
-            throw new TimeoutException($"no result for {commandId}; host output:\n{HostOutput}");
+            throw new TimeoutException($"no {what}; host output:\n{Output()}");
         }
 
         /// <summary>
@@ -233,11 +273,9 @@
         [Fact]
         public void TheStatusReportReachesTheMonitoringService()
         {
-            string path = Path.Combine(_f.MonitoringFolder, "status", "11111111-1111-1111-1111-111111111111.json");
-            // Polls the status file for up to about 30 s. The file is read even if it never
-            // appeared, in which case the read throws.
-            for (int i = 0; i < 300 && !File.Exists(path); i++)
-                Thread.Sleep(100);
+            // Waits up to about 30 s for the status file; if it never appears the failure carries
+            // the host's output.
+            string path = _f.WaitForFile(Path.Combine(_f.MonitoringFolder, "status", "11111111-1111-1111-1111-111111111111.json"));
 
             var status = JObject.Parse(File.ReadAllText(path));
             Assert.Equal("developermode", (string)status["LicenseInfo"]);
@@ -293,13 +331,15 @@
 
             // The upload is stored under the lowercased parameter name, here
             // "messagegatewaylogentry".
+            // Uploads are waited for like results, so a missing upload fails with the host's
+            // output.
             _f.Run("LMGGetLogfile", "MessageGatewayLogEntry");
-            Assert.Equal("newest", File.ReadAllText(Path.Combine(uploads, "messagegatewaylogentry")));
+            Assert.Equal("newest", File.ReadAllText(_f.WaitForFile(Path.Combine(uploads, "messagegatewaylogentry"))));
 
             _f.Run("LMGGetLogfile", "sst_zipall");
             // The zip's entry names are paths relative to the data folder with forward slashes,
             // covering both the gateway dataset and the application logs.
-            using (var zip = ZipFile.OpenRead(Path.Combine(uploads, "sst_zipall")))
+            using (var zip = ZipFile.OpenRead(_f.WaitForFile(Path.Combine(uploads, "sst_zipall"))))
             {
                 var entries = zip.Entries.Select(e => e.FullName).ToList();
                 Assert.Contains("LMQ/LocalData/LocalGatewayDataset.xml", entries);
@@ -308,13 +348,14 @@
 
             _f.Run("LMGGetFile", "LocalGatewayDataset");
             Assert.Equal(File.ReadAllText(Path.Combine(_f.DataFolder, "LMQ", "LocalData", "LocalGatewayDataset.xml")),
-                File.ReadAllText(Path.Combine(uploads, "localgatewaydataset")));
+                File.ReadAllText(_f.WaitForFile(Path.Combine(uploads, "localgatewaydataset"))));
 
             _f.Run("LMGGetLogfile", "nosuchlog");
             // An unknown log name uploads nothing; the refusal shows up only in the host's output.
             Assert.False(File.Exists(Path.Combine(uploads, "nosuchlog")));
-            lock (_f.HostOutput)
-                Assert.Contains("Unknown logfile param \"nosuchlog\"", _f.HostOutput.ToString());
+            // The output is read on its own thread, so the refusal is waited for rather than
+            // expected at once.
+            _f.WaitForOutput("Unknown logfile param \"nosuchlog\"");
         }
 
         /// <summary>
@@ -477,7 +518,7 @@
             File.WriteAllText(Path.Combine(_f.MonitoringFolder, "commands", id + ".json"),
                 MonitoringPluginFixture.Command(id, "InternalCommands.Kill", ""));
 
-            Assert.True(_f.Host.WaitForExit(30000));
+            Assert.True(_f.Host.WaitForExit(30000), "the host did not end after the kill; host output:\n" + _f.Output());
             // Exit code 1 and the later "restarted" result show the kill was the command's doing,
             // not a crash.
             Assert.Equal(1, _f.Host.ExitCode);
@@ -554,6 +595,27 @@
             Assert.Equal(1, (int)_f.Run("No.Such", "")["ResultCode"]);
         }
 
+        [Fact]
+        public void AWaitOnAnEndedHostFailsAtOnceWithTheExitCode()
+        {
+            _f.Host.Kill();
+            Assert.True(_f.Host.WaitForExit(30000));
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                // The command stays in "commands" and is answered once the host runs again; as an
+                // unknown command it changes nothing there.
+                var e = Assert.Throws<InvalidOperationException>(() => _f.Run("No.Such", ""));
+                Assert.Contains($"the host exited with code {_f.Host.ExitCode}", e.Message);
+                // Well below the 30 s a timeout would take.
+                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10));
+            }
+            finally
+            {
+                _f.StartHost();
+            }
+        }
+
         [Theory]
         [InlineData("29", false)]
         [InlineData("30", true)]
